When a kid's localized text entry leaves out its nickname or description, the kid ends up showing another field's text there, such as the name repeated as the nickname. A field missing from the entry should come out blank, so players never see misplaced text.

The loop over the Text entries reads Language, Name, Nickname and Description through one shared local, empty. GetField takes that local by ref, and whatever it holds beforehand acts as the fallback when the field is absent. Nothing clears it between reads, so each missing field silently takes the value of the one read just before it. That is the whole cause: the lookups are right, but the fallback they start from is stale.

Take an entry with Language "English", Name "Ace", no Nickname and Description "Fast", while Loc.Language is "English". Today the Nickname read leaves empty at "Ace", so Nickname becomes "Ace"; with a fresh fallback it becomes an empty string, and Description is "Fast" either way. If the entry has only Language and Name, both Nickname and Description are "Ace" today and both should be blank. A missing Name is the oddest case: DisplayName currently becomes "English", the language code itself.

I could reset empty before every read, but that means repeating the same assignment four times, and forgetting one later brings the fault straight back. A small private helper that starts each read from an empty string makes the mistake impossible at these call sites. I choose an empty string over null because KidInfoPanel calls Replace on kid.Description, and BatterInfo assigns Nickname directly to a text label; a blank is safe in both.

The Language read goes through the same helper, so the comparison no longer depends on a leftover value. An entry without Language then compares as blank, and so matches only if Loc.Language is itself empty. Entries that carry all four fields give the same results as before, and the loop still stops at the first match. A test should pin down a matching entry with each of Name, Nickname and Description absent in turn, checking that only that field is empty, plus a complete entry whose three texts come through unchanged.

@@ -293,6 +293,16 @@
         {
             return this._avatar;
         }
+    }
+
+    /// <summary>
+    /// Reads one string field, giving an empty string when the field is absent.
+    /// </summary>
+    private static string ReadString(JSONObject json, string name)
+    {
+        string value = string.Empty;
+        json.GetField(ref value, name, null);
+        return value;
     }
 
     internal void Deserialize(DlcPack pack, string fileName)
@@ -353,15 +363,12 @@
         for (int i = 0; i < field3.list.Count; i++)
         {
             JSONObject jSONObject2 = field3.list[i];
-            jSONObject2.GetField(ref empty, "Language", null);
-            if (empty == Loc.Language)
-            {
-                jSONObject2.GetField(ref empty, "Name", null);
-                this.DisplayName = empty;
-                jSONObject2.GetField(ref empty, "Nickname", null);
-                this.Nickname = empty;
-                jSONObject2.GetField(ref empty, "Description", null);
-                this.Description = empty;
+            if (Kid.ReadString(jSONObject2, "Language") == Loc.Language)
+            {
+                // Each field is read on its own, so a missing one stays blank.
+                this.DisplayName = Kid.ReadString(jSONObject2, "Name");
+                this.Nickname = Kid.ReadString(jSONObject2, "Nickname");
+                this.Description = Kid.ReadString(jSONObject2, "Description");
                 break;
             }
         }
